Right now the trolley charge is all-or-nothing. The moment the pump gauge dips below the threshold, even for a single physics step between presses, the whole charge snaps back to zero and the player has to hold the pump up for the full charge time again. This feels harsh, and a designer cannot tune it. Designers should be able to give a short grace period below the threshold during which the charge is kept. After that, the charge should drain gradually instead of vanishing. Existing setups must behave exactly as they do today.

In FixedUpdate, `_pumpedEnough` is true while `_pumpValue` is above `_minPumpValueForMaxPower`. In that case `_chargeValue` moves toward 1 at `_chargeSpeed` per second. In the else branch, any nonzero `_chargeValue` is set straight to 0 and the arm renderers go back to white. The pump also decays every step through `Mathf.Lerp(_pumpValue, 0f, _pumpDampen * MicrogameController.deltaTime)`, and it only rises on discrete button presses in Update. So the value hovers around the threshold in a sawtooth. A player who is pressing steadily but slightly too slowly can fall under the line for one step and lose everything they built up. The cause is that the else branch has only one response, a full reset, and nothing in the class lets a designer soften it.

I want two inspector values next to `_chargeSpeed`. `_chargeGraceTime` is how many seconds below the threshold the charge is kept untouched. `_chargeDecaySpeed` is how fast the charge drains per second once that grace runs out. Both default to 0 on existing prefabs, and that combination has to reproduce the current instant reset exactly. A decay speed of zero or less therefore means "reset at once", not "never drain". Otherwise a forgotten field would make the charge stick forever.

To measure the grace I need one more piece of state, `_belowThresholdTime`. It grows by `MicrogameController.deltaTime` on each step spent below the threshold and goes back to 0 on each step above it. I reset it in the pumped branch right before the charge advances. That way every return above the line starts a fresh grace window. Another option would be a timestamp compared against a clock. But the class already does its charge, arm and pump timing with `MicrogameController.deltaTime`, so an accumulator fits better. It also pauses along with the microgame clock.

The comparison needs care. I compare with `>=` against `_chargeGraceTime`. With a grace of 0, the condition is then true on the very first step below the threshold, even if `MicrogameController.deltaTime` happens to be 0 on that step. That matches today, where the reset does not depend on delta time at all. With `>` and a zero delta, the reset would be skipped, and that would be a small behaviour change for existing setups.

When the decay applies, I use `Mathf.MoveTowards(_chargeValue, 0f, _chargeDecaySpeed * MicrogameController.deltaTime)`. This mirrors how the charge fills, and it can't overshoot below 0. The arm colour has to follow a partial charge now, so I recolour with the same `Color.Lerp(Color.white, _chargeColor, _chargeValue)` the pumped branch uses. At a charge of 0 that gives plain white, which is exactly what the reset path sets today. The `_chargeValue != 0f` guard stays, so a fully empty charge still does no work each step.

An example with illustrative tuning: `_chargeSpeed` 0.5, so about 2 seconds from empty. The player reaches a charge of 0.8 and then drops under the threshold for one 0.02 s step. Today the charge becomes 0 and they need another full 2 seconds. With `_chargeGraceTime` 0.25, the timer reads 0.02, which is below 0.25, so the charge stays at 0.8. After climbing back over the line they need only 0.4 seconds. With both new fields at 0, the same dip gives 0 >= 0 plus a delta, the charge is reset to 0, and the arms turn white, just like today. With grace 0 and decay 1, the charge drops from 0.8 to 0.78 on that step instead.

The comment above the old reset becomes false, so I replace it with one that describes the grace and decay. I also tighten the comment on the filling side. It claims a flat 1 / `_chargeSpeed` seconds, and that now only holds when starting from an empty charge. The win block is untouched. `_won` still gates everything, and the charge can only reach 1 in the pumped branch, so the win still fires once.

A test should pin down several things. First, with both new values at 0, a single step below the threshold empties the charge and whitens the arms. Second, with a positive grace, a dip shorter than the grace leaves `_chargeValue` unchanged. Third, after the grace, the charge falls by `_chargeDecaySpeed` times delta per step and stops at 0. Fourth, going back above the threshold resets the timer, so a second dip gets a full grace window again.

@@ -17,6 +17,8 @@
     [SerializeField] Transform _camPivot;
     [SerializeField] SpriteRenderer[] _armRends;
     [SerializeField] float _chargeSpeed;
+    [SerializeField] float _chargeGraceTime;
+    [SerializeField] float _chargeDecaySpeed;
     [SerializeField] ShakeScript _trolleyShake;
     [SerializeField] Color _chargeColor;
     [SerializeField] Animation _trolleyAnim;
@@ -28,6 +30,7 @@
 
     float _pumpValue;
     float _chargeValue;
+    float _belowThresholdTime;
     bool _won;
 
 
@@ -92,7 +95,9 @@
             if (_pumpedEnough)
             {
                 // The charge fills only while the pump stays above the threshold. Held
-                // continuously, it takes 1 / _chargeSpeed seconds.
+                // continuously from empty, it takes 1 / _chargeSpeed seconds.
+                // Being above the threshold restarts the grace window for the next dip.
+                _belowThresholdTime = 0f;
                 _chargeValue = Mathf.MoveTowards(_chargeValue, 1f, _chargeSpeed * MicrogameController.deltaTime);
                 _armRends.ForEach(x => x.color = Color.Lerp(Color.white, _chargeColor, _chargeValue));
                 if(_chargeValue >= 1f)
@@ -111,12 +116,21 @@
             }
             else
             {
-                // Dropping below the threshold resets the charge fully, so the charge time starts
-                // over.
-                if(_chargeValue != 0f)
+                // Below the threshold the charge is kept for _chargeGraceTime seconds. After that
+                // it drains at _chargeDecaySpeed per second, or resets fully at once when
+                // _chargeDecaySpeed is zero or less, so the charge time starts over.
+                _belowThresholdTime += MicrogameController.deltaTime;
+                if(_chargeValue != 0f && _belowThresholdTime >= _chargeGraceTime)
                 {
-                    _chargeValue = 0f;
-                    _armRends.ForEach(x => x.color = Color.white);
+                    if(_chargeDecaySpeed > 0f)
+                    {
+                        _chargeValue = Mathf.MoveTowards(_chargeValue, 0f, _chargeDecaySpeed * MicrogameController.deltaTime);
+                    }
+                    else
+                    {
+                        _chargeValue = 0f;
+                    }
+                    _armRends.ForEach(x => x.color = Color.Lerp(Color.white, _chargeColor, _chargeValue));
                 }
             }
         }
